The script's two arguments, the user name and the description, are handled by copied code. Each argument GUID is typed out three times across load and stop. The test that decides whether a value is subscribed is written separately for subscribing and for unsubscribing. Both text properties also carry their own copy of the same unbound fallback. A slip in any copy could leave a subscription behind or make the two properties disagree. Please state each of these facts once, and keep the subscriptions, their order and the returned texts exactly as they are today.

The script works with two bound arguments, and everything it knows about them is spelled out by hand wherever it is needed. `_KrugScriptLoad` writes the user name GUID once to fetch the bound value and again to read `IsStartScript`, and `_Stop` writes it a third time. The description GUID follows the same pattern, so six literals stand for two identifiers. Nothing but careful copying ties the value that is fetched to the argument whose flag is checked.

The subscription rule is repeated too. A value gets `Advise` when its argument is marked `IsStartScript` and the bound value is not null, and it gets `Unadvise` under the same two conditions. The comment in the load method already says that the two sides must agree to keep subscriptions balanced. That is a rule held up by four separate pairs of nested ifs, and I would rather have the code hold it than the comment.

The third repetition is in the getters. `Value_UserName` and `Description` contain the same conditional expression with only the field changed: a null field gives the `AsString` of a new `AttributeValue` of type String, and anything else gives `GetValue().AsString`. The comment on `Description` has to explain that it uses the same fallback as the user name, which is a sign that the fallback wants a single home.

I give each GUID a named static readonly field, `UserNameArgumentId` and `DescriptionArgumentId`, put the two-part condition in `IsStartValue`, and put the fallback in `ReadText`. Load and stop then differ only in calling `Advise` or `Unadvise`. I considered one method that takes a flag saying whether to subscribe or unsubscribe, but a bare true or false at the call site reads worse than the two explicit verbs. A table of arguments walked in a loop would also remove the repetition, yet for two values with their own named fields it adds more structure than it saves.

Evaluation order inside `IsStartValue` matters. Today `GetArgument` is called and its `IsStartScript` read before the bound value is compared with null, so a missing argument surfaces at that point even when the value is unbound. I keep the flag on the left of the `&&` and the null check on the right. Swapping them would look harmless, but it would skip the lookup for unbound values and could hide a failure that shows up now.

Take the user name argument with `IsStartScript` true and a bound value present: the nested ifs call `Advise` at load and `Unadvise` at stop, and with the new condition `IsStartValue` returns true in both places, so the same calls happen. With the flag true and the field null, both forms do nothing. With the flag false they also do nothing, whatever the field holds. For the getters, a bound value whose text is "operator1" gives "operator1" before and after, and a null field gives the text of a fresh String value before and after.

Load still fetches both bound values first, then deals with the user name, then the description, and stop keeps the same order after `_StopUserCode`. `IsStartValue` reads `Module`, which load assigns before anything else, so it is safe to call there. One property of the present design also stays: the flag is read again at stop and not remembered from load. If it could change while the script runs, the two sides could still diverge, but remembering it would be a change of behaviour and does not belong in this cleanup. The comment in load needs new wording, because the shared condition is now what keeps the two sides in step.

A test should run load and stop with each argument's flag on and off and with its bound value present and null, and check that every `Advise` has a matching `Unadvise` on the same value and that unflagged or unbound values get neither. It should also pin the order, user name before description, and compare both properties for a bound and an unbound value. The public members keep their names and signatures, and the new ones are private, so I expect nothing outside the class to need attention.

@@ -38,6 +38,10 @@
         private ScriptDescriptor Client;
         private ScriptModule Module;
 
+        // Identifiers of the two script arguments, used both at load and at stop.
+        private static readonly System.Guid UserNameArgumentId = new System.Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4");
+        private static readonly System.Guid DescriptionArgumentId = new System.Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228");
+
         /// <summary>
         /// Looked up at load by a fixed argument GUID. It can remain null, which the property
         /// guards against.
@@ -59,9 +63,7 @@
         {
             get
             {
-                // An unbound value yields the text of a new String AttributeValue rather than an
-                // exception.
-                return (_Value_UserName == null) ? new AttributeValue(AttributeValue.TypeCode.String).AsString : _Value_UserName.GetValue().AsString;
+                return ReadText(_Value_UserName);
             }
             set
             {
@@ -75,8 +77,7 @@
 		{
 			get
 			{
-				// Uses the same fallback as the user name, reading a fresh String AttributeValue.
-				return (_Description == null) ? new AttributeValue(AttributeValue.TypeCode.String).AsString : _Description.GetValue().AsString;
+				return ReadText(_Description);
 			}
 		}
         
@@ -108,28 +109,38 @@
 			Module = module;			
 			Client = (ScriptDescriptor)module.Client;
             
-            _Value_UserName = Module.ArgumentEngine.GetBoundValue(new System.Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4"));
-            _Description = Module.ArgumentEngine.GetBoundValue(new System.Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228"));
+            _Value_UserName = Module.ArgumentEngine.GetBoundValue(UserNameArgumentId);
+            _Description = Module.ArgumentEngine.GetBoundValue(DescriptionArgumentId);
 
-            // Advise happens only for arguments marked IsStartScript whose bound value exists.
-            // _Stop applies the same two checks, which keeps subscriptions balanced.
-            if(Module.ArgumentEngine.GetArgument(new System.Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript)
-                if(_Value_UserName != null) _Value_UserName.Advise(this);            
-            if(Module.ArgumentEngine.GetArgument(new System.Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript)
-                if(_Description != null) _Description.Advise(this);
+            // _Stop asks the same IsStartValue question before Unadvise, which keeps
+            // subscriptions balanced.
+            if(IsStartValue(UserNameArgumentId, _Value_UserName)) _Value_UserName.Advise(this);
+            if(IsStartValue(DescriptionArgumentId, _Description)) _Description.Advise(this);
 
 			// Runs last, so the browser exists only after subscriptions are active. Any change
 			// reported before then fails inside MySendEvent and is traced.
 			_StartUserCode();
 		}
 		
+		// True when the argument is marked IsStartScript and its bound value exists. The flag is
+		// read first, so the argument is looked up even for an unbound value.
+		private bool IsStartValue(System.Guid argumentId, BoundValue boundValue)
+		{
+			return Module.ArgumentEngine.GetArgument(argumentId).IsStartScript && boundValue != null;
+		}
+
+		// An unbound value yields the text of a new String AttributeValue rather than an
+		// exception.
+		private static string ReadText(BoundValue boundValue)
+		{
+			return (boundValue == null) ? new AttributeValue(AttributeValue.TypeCode.String).AsString : boundValue.GetValue().AsString;
+		}
+
 		public void _Stop()
 		{
 			_StopUserCode();
-            if(Module.ArgumentEngine.GetArgument(new System.Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript)
-                if(_Value_UserName != null) _Value_UserName.Unadvise(this);            
-            if(Module.ArgumentEngine.GetArgument(new System.Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript)
-                if(_Description != null) _Description.Unadvise(this);
+            if(IsStartValue(UserNameArgumentId, _Value_UserName)) _Value_UserName.Unadvise(this);
+            if(IsStartValue(DescriptionArgumentId, _Description)) _Description.Unadvise(this);
 
 		}
 
